Refreshing a vehicle's paint fails outright when one of its paints covers a zone that the paints configuration does not list. The refresh throws, and even the zones that are configured keep whatever they showed before. One stale zone in paint data should not cost the vehicle its whole appearance: such a zone should be passed over and the rest displayed.

Where each zone is displayed should also be settled once, when the composition is created, not worked out again on every refresh. For paints whose zones are all configured, the displayed settings, palette priority and reported change must stay as they are.

The composition keeps its knowledge of a zone in three places that only agree by position. `_configuration.Zones` gives the order, `_paintSettingsByZone` is an array indexed the same way, and the slot lists in `_shaderAppliersData` are reached by asking the configuration for a `ShaderApplierIndexing`. Nothing ties the three together except the integer that `zones.IndexOf` returns.

That integer is where the failure comes from. While composing, each zoned paint is looked up with `zones.IndexOf(zonedPaint.PaintZone)`, and the result goes straight into `_paintSettingsByZone[zoneIndex]`. For a zone that is not in the list the index is -1, so the array access throws an `IndexOutOfRangeException`. The comment above the lookup admits to the assumption, but nothing enforces it.

The exception comes at a bad moment. The per-zone array has already been cleared and perhaps partly filled, while the slots have not been touched, because they are written only in the loop after composition. So the vehicle keeps its previous paint on every zone, including zones whose new settings were perfectly usable, and the caller gets an exception instead of a result.

Take two configured zones, body and trim, on one applier at slots 0 and 1, and a paint that lists body with settings B, decal with D and trim with T, where decal is not configured. Today body gets index 0 and B is stored, then decal gets -1 and the refresh throws. Trim is never reached and neither slot changes. With the new code B is picked for body, decal finds no match and is passed over, and T is picked for trim. The slots end up as B and T, and the method returns true if either of them held something else before.

The smallest remedy would be a check for a negative index. It would stop the exception, but the three parallel structures would remain, and so would the second half of the awkwardness: the final loop calls `TryGetShaderApplierIndexing` for every zone on every refresh, then goes through the dictionary again for each comparison and each write. The constructor has already asked the same question for the same zones in order to size the lists, and it throws the answer away.

I prefer to keep that answer. The constructor can record, for each zone that an applier displays, the zone itself, the applier's slot list and the slot number, with room for the settings picked during a refresh. A small private class, `DisplayedZone`, holds these four things, and the composition owns a list of them. The refresh then works on that list alone, with no index to keep aligned.

Only displayed zones need an entry. A configured zone for which `TryGetShaderApplierIndexing` returns false has its settings collected today and then dropped, because the final loop writes nothing for it. Leaving it out of the list gives the same display. It also puts it on the same footing as an unconfigured zone: both have nowhere to show their settings, so a single rule covers them. That is also why I pass over the unconfigured zone quietly, as undisplayed zones already are.

The lookup becomes a short private method that walks the list and compares with `EqualityComparer<VehiclePaintZone>.Default`. That is the equality `List.IndexOf` uses, so a zone that matches today still matches. A dictionary keyed by zone looks tempting, but it would refuse a null key and a repeated zone, so it could throw in cases where a plain walk just finds the first match or none. The number of zones is probably small, so the walk should cost little.

Priority must not move. The rule is that the first palette to offer settings for a zone wins, and later ones fill only zones still empty. The test for empty settings stays, now on the record. With one palette giving B1 to body and a second giving B2 to body and T2 to trim, the present code yields B1 and T2, and so does the new code. An entry whose `PaintSettings` is null still leaves the zone open for a later palette.

The reported change keeps its meaning too. Today a flag is raised at the first slot whose instance differs, and every slot is written regardless. Writing a slot only when its instance differs leaves the same final contents, since the skipped writes would store the reference already there, and the flag is raised under the same condition. This matters because the customization module uses the return value, together with its own `applyToSave`, to decide whether to go on with the new paint. A second refresh with the same palettes has to keep returning false.

One oddity I leave alone. If two zones were mapped to the same applier and slot, the later one in configuration order overwrites the earlier, even with null, and differing settings make every refresh report a change. The new loop visits zones in the same order and compares against the slot as it stands at that moment, so the outcome is identical. The comment on the slot lists speaks of one zone per slot, so this is probably not a case the configuration produces.

Holding the binding from construction means that the composition no longer notices a configuration altered afterwards. Today a zone appended later would already index past the end of the per-zone array, and a slot moved beyond the padded list would fail as well, so live changes are hardly supported. Still, a zone moved between two existing slots would be followed today and would not be afterwards. I expect the configuration to be fixed once it is loaded, but that has to be checked where the catalog is filled.

The configuration can then be a local of the constructor, as nothing later needs it. `Dispose` clears the slot dictionary and drops the list of displayed zones, which releases the settings they refer to. The guard at the top of the refresh tests that one list for null or emptiness, so a failed retrieval, a disposed composition and a configuration with nothing displayed all return false as before. The public members keep their signatures, so the modules that create, refresh, apply and dispose the composition need nothing new.

Tests should pin down the paint with an unconfigured zone placed between two configured ones, checking that both neighbours reach their slots and that a repeat call returns false. Next to it belong the two-palette priority case, a zone that loses its palette and goes back to null with a reported change, a configured zone with no applier, and a refresh after `Dispose` returning false. The applier at slots 0 and 3 is worth keeping as well, because the padding with nulls has to happen before the record is made useful by a write.

@@ -11,28 +11,38 @@
 	// Each paint material has a slot number, which tells us which set of instance settings should be fetched.
 	public class VehicleActorPaintComposition : IDisposable
 	{
-		private VehiclePaintsConfigurationDescription _configuration;
+		/// <summary>
+		/// A zone that a shader applier displays: the applier's slot list, the zone's slot in it,
+		/// and the settings picked for the zone by the last refresh.
+		/// </summary>
+		private sealed class DisplayedZone
+		{
+			public VehiclePaintZone Zone;
+			public List<IPaintSettings> ApplierSlots;
+			public int ApplySlot;
+			public IPaintSettings Settings;
+		}
+
 		/// <summary>
 		/// One list per shader applier, indexed by apply slot; a slot holds the settings of the
 		/// zone mapped to it, or null.
 		/// </summary>
 		private Dictionary<IPaintShaderApplier, List<IPaintSettings>> _shaderAppliersData = new();
 		/// <summary>
-		/// Indexed like _configuration.Zones; stays null if the configuration could not be
-		/// retrieved, which disables refreshing.
+		/// Only the zones that a shader applier displays, in configuration order; stays null if
+		/// the configuration could not be retrieved, which disables refreshing.
 		/// </summary>
-		private IPaintSettings[] _paintSettingsByZone;
+		private List<DisplayedZone> _displayedZones;
 
 		public VehicleActorPaintComposition()
 		{
-			if (!IConfigurationBuildableCatalog<VehiclePaintsCatalog, VehiclePaintsCatalogData, VehiclePaintsDescription, VehiclePaintsConfigurationDescription>.TryRetrieveConfiguration(out _configuration))
+			if (!IConfigurationBuildableCatalog<VehiclePaintsCatalog, VehiclePaintsCatalogData, VehiclePaintsDescription, VehiclePaintsConfigurationDescription>.TryRetrieveConfiguration(out VehiclePaintsConfigurationDescription configuration))
 				return;
 
-			List<VehiclePaintZone> zones = _configuration.Zones;
-			_paintSettingsByZone = new IPaintSettings[zones.Count];
-			foreach (VehiclePaintZone paintZone in zones)
+			_displayedZones = new List<DisplayedZone>();
+			foreach (VehiclePaintZone paintZone in configuration.Zones)
 			{
-				if (_configuration.TryGetShaderApplierIndexing(paintZone, out VehiclePaintsConfigurationDescription.ShaderApplierIndexing shaderIndexing))
+				if (configuration.TryGetShaderApplierIndexing(paintZone, out VehiclePaintsConfigurationDescription.ShaderApplierIndexing shaderIndexing))
 				{
 					if (!_shaderAppliersData.TryGetValue(shaderIndexing.ShaderApplier, out List<IPaintSettings> paintSettingsList))
 					{
@@ -44,6 +54,13 @@
 					// and 3 on one applier give a list of four entries.
 					while (shaderIndexing.PaintZoneApplySlot >= paintSettingsList.Count)
 						paintSettingsList.Add(null);
+
+					_displayedZones.Add(new DisplayedZone
+					{
+						Zone = paintZone,
+						ApplierSlots = paintSettingsList,
+						ApplySlot = shaderIndexing.PaintZoneApplySlot
+					});
 				}
 			}
 		}
@@ -51,15 +68,7 @@
 		public void Dispose()
 		{
 			_shaderAppliersData.Clear();
-			if (_paintSettingsByZone != null)
-			{
-				for (int i = 0; i < _paintSettingsByZone.Length; i++)
-				{
-					_paintSettingsByZone[i] = null;
-				}
-			}
-
-			_configuration = null;
+			_displayedZones = null;
 		}
 
 		public void Apply(MeshRenderer renderer)
@@ -78,19 +87,17 @@
 		/// <returns>true if the settings have actually changed, false otherwise</returns>
 		public bool TryRefreshDisplayedSettings(List<VehicleActorPaint> sortedPaintPalettes, VehiclePaintPalette forcedPaintDescription = null)
 		{
-			// Nothing to compose without a configuration or zones; reports no change.
-			if (_configuration == null || _paintSettingsByZone == null || _paintSettingsByZone.Length == 0)
+			// Nothing to compose without a configuration or displayed zones; reports no change.
+			if (_displayedZones == null || _displayedZones.Count == 0)
 				return false;
-
-			List<VehiclePaintZone> zones = _configuration.Zones;
 
 			bool hasChanged = false;
 
 			// Cleared first so zones not covered by any palette this time end up null instead of
 			// keeping last call's settings.
-			for (int i = 0; i < _paintSettingsByZone.Length; i++)
+			foreach (DisplayedZone displayedZone in _displayedZones)
 			{
-				_paintSettingsByZone[i] = null;
+				displayedZone.Settings = null;
 			}
 
 			int paintPalettesCount = sortedPaintPalettes.Count;
@@ -106,35 +113,40 @@
 
 					foreach (VehicleZonedPaint zonedPaint in paintDescription.ZonedPaints)
 					{
-						// Assumes every zoned paint belongs to a configured zone; a zone missing
-						// from the list gives -1 and an out-of-range index.
-						int zoneIndex = zones.IndexOf(zonedPaint.PaintZone);
+						// A zone that no applier displays, configured or not, has nowhere to show
+						// its settings and is passed over.
+						DisplayedZone displayedZone = FindDisplayedZone(zonedPaint.PaintZone);
 						// The first palette in the list wins a zone, so later palettes fill only
 						// zones still empty.
-						if (_paintSettingsByZone[zoneIndex] == null)
-							_paintSettingsByZone[zoneIndex] = zonedPaint.PaintSettings;
+						if (displayedZone != null && displayedZone.Settings == null)
+							displayedZone.Settings = zonedPaint.PaintSettings;
 					}
 				}
 			}
 
-			for (int i = 0; i < zones.Count; i++)
+			foreach (DisplayedZone displayedZone in _displayedZones)
 			{
-				if (_configuration.TryGetShaderApplierIndexing(zones[i], out VehiclePaintsConfigurationDescription.ShaderApplierIndexing paintZoneIndexing))
+				// if one of the applied setting is not the same instance, then it has changed
+				if (displayedZone.ApplierSlots[displayedZone.ApplySlot] != displayedZone.Settings)
 				{
-					// Compares by reference before overwriting the slot; all slots are still
-					// written even once a change is found.
-					if (!hasChanged)
-					{
-						// if one of the applied setting is not the same instance, then it has changed
-						if (_shaderAppliersData[paintZoneIndexing.ShaderApplier][paintZoneIndexing.PaintZoneApplySlot] != _paintSettingsByZone[i])
-							hasChanged = true;
-					}
-
-					_shaderAppliersData[paintZoneIndexing.ShaderApplier][paintZoneIndexing.PaintZoneApplySlot] = _paintSettingsByZone[i];
+					displayedZone.ApplierSlots[displayedZone.ApplySlot] = displayedZone.Settings;
+					hasChanged = true;
 				}
 			}
 
 			return hasChanged;
 		}
+
+		/// <returns>the first displayed zone equal to the given one, or null if no applier displays it</returns>
+		private DisplayedZone FindDisplayedZone(VehiclePaintZone paintZone)
+		{
+			foreach (DisplayedZone displayedZone in _displayedZones)
+			{
+				if (EqualityComparer<VehiclePaintZone>.Default.Equals(displayedZone.Zone, paintZone))
+					return displayedZone;
+			}
+
+			return null;
+		}
 	}
 }
